The Display group's order and estimate filters act as one choice, but the ribbon has no notion of which filter is active. Callers must set the check mark on every button themselves, which creates any button that did not exist yet. Show All also always starts checked, even when it is first created while another filter is already marked, so two filters look active. Let callers ask which filter is active, choose one in a single step, or clear the choice, without adding buttons as a side effect. Refuse controls that are not display filters. Show All should start checked only when no other filter is.

The display filters are meant to be mutually exclusive, but nothing on the ribbon side says so. The only trace of the idea is in the Show All getter, which sets Checked to true when it creates the button, with a comment calling that the active filter. After that the ribbon takes no further part, and the comment on the WIP button says outright that nothing sets Checked on it.

The cost falls on callers. MainForm assigns Checked on all seven filter buttons, comparing the list's StatusFilter with a different status each time. Every one of those assignments goes through a property that creates its button on first read, so marking one filter also brings the other six into being, and a forgotten line would leave a stale mark.

The second weakness is the unconditional start value. Suppose a caller reads DisplayOrdersShowWipButton, sets its Checked to true, and only later does something read DisplayOrdersShowAllButton for the first time. Under the present lines Show All is created with Checked true, so WIP and Show All are both marked and the ribbon claims two active filters. With the new condition, Show All sees that WIP is already checked and starts with Checked false, leaving one mark.

The default still has to survive. If Show All is the first filter created, or the others exist but none is checked, the new expression finds no active button and yields true, exactly what the constant gives now. The same holds when the cached Show All is set to null and read again while no other filter is marked: the fresh button comes up checked, as it does today. Only the case with another filter already checked changes.

For the feature itself I want one property, ActiveDisplayOrdersButton, that can be read and assigned. Reading returns the checked filter or null; assigning checks the given button and unchecks the rest. A property fits because this is a piece of state with a natural getter, and the Show All getter can use that same getter for its start condition, so there is one definition of what active means.

I considered having each filter's click method move the mark by itself. That would be less work for callers, but it changes what a click does: the mark would move before a handler has decided whether to apply the filter, and MainForm derives the marks from StatusFilter rather than from the click. Taking the list's filter as the source of truth is reasonable, so I leave the timing with the caller and only make the operation a single step.

I also considered accepting a ViewOrderStatus instead of a button. It would read well at the call site, but it ties the ribbon wrapper to the order list's statuses and needs a mapping to keep in step whenever a status is added. The wrapper deals in controls, so a control is the right currency here.

The important detail is to work on the backing fields and not on the public properties. If the new code went through DisplayOrdersShowWipButton and its siblings, merely asking which filter is active would create every missing button and fix its position on the ribbon, which is the side effect I want to avoid. It would also make the Show All getter pull in the other six. A small private helper therefore returns the seven fields as an array, and both accessors skip the null entries. A caller who assigns a particular filter has already read its property, so that one button exists by then and no other is touched.

Assignment needs a rule for foreign controls. If someone passes a button that is not a display filter, quietly unchecking everything would hide the mistake, so I throw an ArgumentException, and I do it before the loop so that the current mark is intact when the call fails. Null is different: it is a sensible way to say that no filter applies, so it clears the mark. One consequence is worth knowing: if the mark is cleared before Show All has ever been created, Show All still comes up checked on its first read, because no other filter is marked at that point.

Callers remain free to set Checked directly, so two marks are still possible if they ask for them. In that case the getter returns the first checked button in the helper's order, which begins with Show All and ends with the cancelled estimates. MainForm's sequence keeps its result: with the filter at Void, WIP gets false, Voided gets true, Invoiced gets false, and Show All then gets an explicit false whatever value it started with. The setter of each button property still only swaps the field, so a control that has been replaced falls outside the new property's reach; I leave that alone, since replacing a button is a separate matter.

Several comments have to follow. The one in the Show All getter must explain the condition, and the one on its setter currently says a new button starts checked again, which becomes only conditionally true. The WIP summary says nothing here sets Checked on it, which stops being true once the active filter can be assigned. The summary of the open estimates button should mention that it shares the mark with the order filters, because its name suggests otherwise, and the overview at the top deserves a sentence on the exclusive choice.

A test would need a real or faked command bar, but the cases are clear. Show All alone starts checked; Show All created after WIP is checked starts unchecked. Assigning Voided while WIP is marked leaves only Voided checked. Reading the active filter on a fresh wrapper gives null and creates no button. Assigning null leaves all existing filters unchecked, and assigning a button from another group throws while the previous mark stays where it is.

@@ -6,6 +6,8 @@
  * group property first, so a group is created by the first read of any of its buttons, and
  * controls appear in the order their getters are first read. Each On...Click method raises the
  * matching event, with the control as sender, only when subscribers exist.
+ * The order and estimate filters of the Display group form one exclusive choice.
+ * ActiveDisplayOrdersButton reads or moves their check mark without creating any button.
  */
 using System;
 using XtremeCommandBars;
@@ -291,6 +293,55 @@
             }
             set { _displayOrdersGroup = value; }
         }
+
+        /// <summary>
+        /// The display filter that carries the check mark, or null if none of the filters created
+        /// so far is checked. Assigning a filter checks it and unchecks the others; assigning null
+        /// clears the mark. Both accessors use the backing fields, so neither adds a button to the
+        /// ribbon. If several filters were checked directly, the getter returns the first one in
+        /// the order of getDisplayFilterButtons.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned control is not one of the display filters. The mark stays where it was.
+        /// </exception>
+        public CommandBarButton ActiveDisplayOrdersButton {
+            get {
+                foreach (CommandBarButton button in getDisplayFilterButtons()) {
+                    if (button != null && button.Checked)
+                        return button;
+                }
+
+                return null;
+            }
+            set {
+                CommandBarButton[] filterButtons = getDisplayFilterButtons();
+
+                if (value != null && Array.IndexOf(filterButtons, value) < 0)
+                    throw new ArgumentException("The control is not a display filter button.", "value");
+
+                foreach (CommandBarButton button in filterButtons) {
+                    if (button != null)
+                        button.Checked = button == value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the backing fields of all display filters. An entry is null while its button has
+        /// not been created. A new display filter has to be listed here as well.
+        /// </summary>
+        private CommandBarButton[] getDisplayFilterButtons() {
+            return new CommandBarButton[] {
+                _displayOrdersShowAllButton,
+                _displayOrdersShowWipButton,
+                _displayOrdersShowInvoicedButton,
+                _displayOrdersShowVoidedButton,
+                _displayEstimatesShowOpenButton,
+                _displayEstimatesShowConvertedButton,
+                _displayEstimatesShowCancelledButton
+            };
+        }
+
         public CommandBarButton DisplayOrdersShowAllButton {
             get {
                 if (_displayOrdersShowAllButton == null) {
@@ -298,16 +349,16 @@
                     // uses ID_LIST_ICON.
                     _displayOrdersShowAllButton = addButton(DisplayOrdersGroup, Properties.Resources.AllOrdersButtonText);
                     _displayOrdersShowAllButton.IconId = ID_LIST_ICON;
-                    // Only Show All starts checked, which marks it as the active filter when the
-                    // group is built. No code in this file changes Checked after creation, and the
-                    // other filters start unchecked.
-                    _displayOrdersShowAllButton.Checked = true;
+                    // Show All is the default filter, so it starts checked unless another filter
+                    // already carries the mark. The other filters always start unchecked. After
+                    // creation, only ActiveDisplayOrdersButton changes Checked in this file.
+                    _displayOrdersShowAllButton.Checked = ActiveDisplayOrdersButton == null;
                 }
 
                 return _displayOrdersShowAllButton;
             }
             // Replacing or nulling the field does not move the check mark. A new button created by
-            // a later read starts checked again.
+            // a later read starts checked again if no other filter is checked by then.
             set { _displayOrdersShowAllButton = value; }
         }
 
@@ -322,7 +373,8 @@
         }
 
         /// <summary>
-        /// This is a filter button, not a toggle: nothing here sets Checked on it.
+        /// This is a filter button, not a toggle: it starts unchecked, and a click does not change
+        /// Checked here. Only ActiveDisplayOrdersButton moves the mark to it or away from it.
         /// </summary>
         public CommandBarButton DisplayOrdersShowWipButton {
             get {
@@ -391,7 +443,7 @@
 
         /// <summary>
         /// Although named for estimates, this button is added to DisplayOrdersGroup, next to the
-        /// order filters.
+        /// order filters, and ActiveDisplayOrdersButton treats it as one choice with them.
         /// </summary>
         public CommandBarButton DisplayEstimatesShowOpenButton {
             get {
